The info panel is always placed on one fixed side: a strip along the right edge in landscape and a band along the bottom in portrait. A scene cannot put it on the other side, for example on the left for a left-handed layout or at the top on a phone held in portrait. We want a setting on the screen frame that moves the panel to the opposite side: left in landscape, top in portrait. The border frame, inventory and screen key should follow it. Turning the setting on or off at runtime should rebuild the layout, as an orientation change already does. Leaving it off must give exactly today's layout.

Today `SetupGui` fixes the panel's side in two places. In the landscape branch the inventory and screen key take their x from `Screen.width - (int)(rightInfoSize) + (int)tileSize`, which means one tile inside the left edge of a panel glued to the right edge. The border frame is then laid out from x = 0 up to `Screen.width - rightInfoSize`. In portrait the inventory and key top edges sit at `(int)tileSize*3` above y = 0. The frame's bottom border, side pieces and bottom corners are all lifted by `rightInfoSize` to clear a panel at y = 0. Nothing reads any input about where the panel goes, so another placement means editing this method.

I want one public boolean, `MirrorInfoPanel`, defaulting to false. When it is true, the landscape panel moves to the left edge and the portrait panel moves to the top. I considered an enum of four sides. But the frame only ever gives up space on the long axis of the screen: width in landscape, height in portrait. A single "opposite side" switch covers both useful placements without inventing layouts the rest of the code was never meant to handle. It also leaves `rightInfoSize` with its current meaning, the panel's thickness, which the field's summary already describes in side-neutral terms.

The scene setup creates this component and assigns its textures and `activeColor` one field at a time. A new public field with a default of false therefore changes nothing for that caller. The inventory object is still named "GUIInventory", so looking it up by name keeps working.

For landscape, I express the inventory and key x through a local `panelX`. It is `Screen.width - (int)(rightInfoSize)` as before, or 0 when mirrored, plus one tile in both cases. The y values do not depend on the side, because the panel always spans the full height. In the border block I introduce `frameX`, which is 0 normally and `rightInfoSize` when mirrored, and add it to every x of the left, right, top and bottom borders and the four corners. Widths and heights stay as they are, because the frame keeps the same size and only slides. `GUIInfo` gets its own x: `Screen.width - rightInfoSize` normally, 0 when mirrored.

For portrait, the analogue is a `panelY` for the inventory and key. It is 0 normally and `Screen.height - (int)(rightInfoSize)` when mirrored, and the existing `(int)tileSize*3` offset and image-height subtraction stay on top of it. The border block needs two values, because the frame's bottom and top move differently. `frameY` is the frame's bottom edge: `rightInfoSize` normally, 0 when mirrored. `frameTop` is its top edge: `Screen.height` normally, `Screen.height - rightInfoSize` when mirrored. The side pieces start at `frameY + tileSize` and keep their length, `Screen.height - tileSize*2 - rightInfoSize`. The bottom border and bottom corners sit at `frameY`. The top border and top corners sit at `frameTop - tileSize*1`. `GUIInfo` goes to y = `Screen.height - rightInfoSize` when mirrored.

Checking a landscape example: at 1280×720, `MinScreenSide / 50 * 4` is 14 * 4 = 56, so `tileSize` is 56 and `rightInfoSize` is 224. Unmirrored, the numbers stay as today. `GUIInfo` is at x = 1056, the inventory base x is 1056 + 56 = 1112, `GUILeft` is at x = 0, and `GUIRight` is at 1280 − 56 − 224 = 1000. The top and bottom borders start at 56 and are 1280 − 112 − 224 = 944 wide. Mirrored, `GUIInfo` is at x = 0 and the inventory base x is 56. `GUILeft` moves to 224 and `GUIRight` to 224 + 1000 = 1224, which is exactly the last tile before the screen edge. The top and bottom borders start at 280 and still run 944 pixels, ending at 1224. No piece overlaps the panel or runs off-screen.

Checking the portrait example: at 720×1280 the tile size is again 56 and the panel thickness 224. Unmirrored, the panel covers y 0 to 224, the bottom border is at y = 224, the top border is at 1224, and the inventory's top edge is at 168, one tile under the panel's top. Mirrored, the panel covers y 1056 to 1280. The bottom border and bottom corners drop to y = 0, and the top border and top corners sit at 1056 − 56 = 1000. The inventory's top edge is at 1056 + 168 = 1224, again one tile below the panel's top, which is now the screen top. The side pieces keep their 1280 − 112 − 224 = 944 length and run from 56 to 1000, meeting the corners exactly.

The inventory still receives its extra nudge of `tileSize/4+2` right and down when the object is created. That line is shared and does not care about the side, so the inventory and key keep the same relative offset in both layouts.

Runtime switching is the other half. `Update` only rebuilds when the computed orientation differs from `_screenMode`. Flipping the new flag while running would therefore leave the old layout in place until the device rotates. I add a private `_builtMirrored` that `SetupGui` sets from `MirrorInfoPanel` at its very start, next to where `_screenMode` is recorded. `Update` rebuilds when either the orientation or the flag differs from what was last built. It still calls `Reset` before `SetupGui`, so the old objects are destroyed before their references are overwritten. A side benefit is probably that code setting the flag right after adding the component, after `Awake` has already built the default layout, gets corrected on the next frame instead of being ignored.

Edge cases: a square screen still counts as portrait, because both orientation tests are untouched, so mirroring there moves the panel to the top. Very small screens still clamp `tileSize` to 16. Mirroring does not change any size, so whatever overlaps happen on tiny screens today happen in the same amounts on the mirrored side. The leftover locals `Left0X`, `Right0X`, `Top0Y` and `topLeftY` are assigned but, as far as I can tell, not read. I leave them alone rather than extend them, because nothing depends on them for placement.

Comments that name a side have to change with the code. The file header says the panel is on the right in landscape and along the bottom in portrait, and that `Update` compares only orientation. The landscape inventory comment speaks of "the right panel's left edge". The portrait comment speaks of "the four-tile-high bottom panel". The border comments say `GUIInfo` covers the right edge or the bottom and that the bottom corners sit at y = `rightInfoSize`. I rewrite each so it describes both placements. I keep the existing 1280 worked example and add the mirrored figure beside it.

A test should pin down three things. First, with the flag off, every `pixelInset` matches today's values at a landscape and a portrait resolution, for instance the 1000 and 1056 x values above. Second, with it on, `GUIInfo` starts at x = 0 in landscape and at y = `Screen.height - rightInfoSize` in portrait, and no border rectangle intersects the panel rectangle. Third, toggling the flag between two frames leaves exactly one object named "GUIInventory" in the scene, which shows that `Reset` ran before the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Builds a tile-sized frame of GUITexture objects around the play area, plus an info panel, an
  * inventory image and a screen-key image, all sized from the screen's shorter side. Awake calls
- * SetupGui once. Each frame, Update compares the current orientation with the _screenMode that
- * SetupGui last recorded; when it changes, Reset destroys the built objects and SetupGui builds
- * them again. Every object comes from CreateGUIObj. In landscape the info panel is a strip along
- * the right edge; in portrait it runs along the bottom.
+ * SetupGui once. Each frame, Update compares the current orientation and MirrorInfoPanel with the
+ * _screenMode and _builtMirrored that SetupGui last recorded; when either changes, Reset destroys
+ * the built objects and SetupGui builds them again. Every object comes from CreateGUIObj. In
+ * landscape the info panel is a strip along the right edge; in portrait it runs along the bottom.
+ * With MirrorInfoPanel set it goes to the opposite side instead: the left edge in landscape, the
+ * top in portrait, and the frame, inventory and screen key move with it.
  */
 using UnityEngine;
 
@@ -63,6 +65,13 @@
 	
 	public Color activeColor;
 
+	/// <summary>
+	/// When true the info panel goes on the opposite side: along the left edge in landscape and
+	/// along the top in portrait. The frame, inventory and screen key follow it. Changing it while
+	/// running rebuilds the layout on the next Update.
+	/// </summary>
+	public bool MirrorInfoPanel = false;
+
 	private Vector2 position;
 	private int size;
 
@@ -85,7 +94,9 @@
 			new_screenMode = 1;
 		}
 
-		if (new_screenMode != _screenMode)
+		// A change to MirrorInfoPanel since the last build also needs a rebuild, so the panel's
+		// side can be switched while running.
+		if (new_screenMode != _screenMode || MirrorInfoPanel != _builtMirrored)
 		{
 			// Reset must run first, because SetupGui overwrites the fields and the old objects
 			// would stay on screen with no reference left.
@@ -139,8 +150,14 @@
 	/// SetupGui.
 	/// </summary>
 	int _screenMode;
+
+	/// <summary>
+	/// The MirrorInfoPanel value SetupGui last built for.
+	/// </summary>
+	bool _builtMirrored;
 	private void SetupGui()
 	{
+		_builtMirrored = MirrorInfoPanel;
 
 		if (Screen.height < Screen.width)
 		{
@@ -214,15 +231,17 @@
 
 		int topLeftY;
 
-		// Inventory and key sit one tile inside the right panel's left edge. Their top edges sit
-		// one tile below the screen top, because y counts up from the bottom and the image height
-		// is subtracted.
+		// Inventory and key sit one tile inside the panel's left edge, which is the right strip
+		// normally and the screen's left edge when mirrored. Their top edges sit one tile below
+		// the screen top, because y counts up from the bottom and the image height is subtracted.
 		if (Screen.height < Screen.width) // Landscape
 		{
-			inventoryX = Screen.width - (int)(rightInfoSize) + (int)tileSize;
+			int panelX = MirrorInfoPanel ? 0 : Screen.width - (int)(rightInfoSize);
+
+			inventoryX = panelX + (int)tileSize;
 			inventoryY = Screen.height - (int)tileSize - (int)inventoryDimY;
 
-			screenKeyX = Screen.width - (int)(rightInfoSize) + (int)tileSize;
+			screenKeyX = panelX + (int)tileSize;
 			screenKeyY = Screen.height - (int)tileSize - (int)screenKeyDimY;
 
 			Left0X = (int)tileSize;
@@ -238,12 +257,15 @@
 		else // Portrait
 		{
 			// Inventory and key start four tiles from the left, with their top edges three tiles
-			// up, inside the four-tile-high bottom panel.
+			// above the bottom of the four-tile-high panel, which is at the screen bottom normally
+			// and at the screen top when mirrored.
+			int panelY = MirrorInfoPanel ? Screen.height - (int)(rightInfoSize) : 0;
+
 			inventoryX = (int)tileSize*4;
-			inventoryY = (int)tileSize*3 - (int)inventoryDimY;
+			inventoryY = panelY + (int)tileSize*3 - (int)inventoryDimY;
 
 			screenKeyX = (int)tileSize*4;
-			screenKeyY = (int)tileSize*3 - (int)screenKeyDimY;
+			screenKeyY = panelY + (int)tileSize*3 - (int)screenKeyDimY;
 
 			Right0X = (int)tileSize;
 			Right0Y = Screen.width - (int)tileSize - (int)rightInfoSize;
@@ -265,22 +287,27 @@
 		if (Screen.height < Screen.width) // Landscape
 		{
 			// the borders
-			GUILeft = CreateGUIObj("GUILeft", LeftBorder, new Rect(0, tileSize, tileSize, Screen.height - tileSize*2));
+			// The frame's left edge: 0 normally, or just right of the panel when mirrored.
+			float frameX = MirrorInfoPanel ? rightInfoSize : 0;
+
+			GUILeft = CreateGUIObj("GUILeft", LeftBorder, new Rect(frameX, tileSize, tileSize, Screen.height - tileSize*2));
 			// The frame stops at the panel. For width 1280 with tileSize 56, the right border
-			// starts at 1280 - 56 - 224 = 1000. The side pieces are two tiles shorter than the
-			// screen height, which leaves room for the corners.
-			GUIRight = CreateGUIObj("GUIRight", RightBorder, new Rect(Screen.width - tileSize*1 - rightInfoSize, tileSize, tileSize, Screen.height - tileSize*2));
-			GUIBottom = CreateGUIObj("GUIBottom", BottomBorder, new Rect(tileSize,0, Screen.width - tileSize*2 - rightInfoSize, tileSize));
-			GUITop = CreateGUIObj("GUITop", TopBorder, new Rect(tileSize, Screen.height - tileSize*1, Screen.width - tileSize*2 - rightInfoSize, tileSize));
-
-			// Covers the full screen height at the right edge.
-			GUIInfo = CreateGUIObj("GUIInfo", InfoBorder, new Rect(Screen.width - rightInfoSize, 0, rightInfoSize, Screen.height));
+			// starts at 1280 - 56 - 224 = 1000, or at 224 + 1000 = 1224 when mirrored. The side
+			// pieces are two tiles shorter than the screen height, which leaves room for the
+			// corners.
+			GUIRight = CreateGUIObj("GUIRight", RightBorder, new Rect(frameX + Screen.width - tileSize*1 - rightInfoSize, tileSize, tileSize, Screen.height - tileSize*2));
+			GUIBottom = CreateGUIObj("GUIBottom", BottomBorder, new Rect(frameX + tileSize,0, Screen.width - tileSize*2 - rightInfoSize, tileSize));
+			GUITop = CreateGUIObj("GUITop", TopBorder, new Rect(frameX + tileSize, Screen.height - tileSize*1, Screen.width - tileSize*2 - rightInfoSize, tileSize));
+
+			// Covers the full screen height at the right edge, or the left edge when mirrored.
+			float infoX = MirrorInfoPanel ? 0 : Screen.width - rightInfoSize;
+			GUIInfo = CreateGUIObj("GUIInfo", InfoBorder, new Rect(infoX, 0, rightInfoSize, Screen.height));
 
 			// The corners
-			GUITopLeft = CreateGUIObj("GUITopLeft", TopLeftBorder, new Rect(0, Screen.height - tileSize*1, tileSize, tileSize));
-			GUITopRight = CreateGUIObj("GUITopRight", TopRightBorder, new Rect(Screen.width - tileSize*1 - rightInfoSize, Screen.height - tileSize*1, tileSize, tileSize));
-			GUIBottomLeft = CreateGUIObj("GUIBottomLeft", BottomLeftBorder, new Rect(0, 0, tileSize, tileSize));
-			GUIBottomRight = CreateGUIObj("GUIBottomRight", BottomRightBorder, new Rect(Screen.width - tileSize*1 - rightInfoSize, 0, tileSize, tileSize));
+			GUITopLeft = CreateGUIObj("GUITopLeft", TopLeftBorder, new Rect(frameX, Screen.height - tileSize*1, tileSize, tileSize));
+			GUITopRight = CreateGUIObj("GUITopRight", TopRightBorder, new Rect(frameX + Screen.width - tileSize*1 - rightInfoSize, Screen.height - tileSize*1, tileSize, tileSize));
+			GUIBottomLeft = CreateGUIObj("GUIBottomLeft", BottomLeftBorder, new Rect(frameX, 0, tileSize, tileSize));
+			GUIBottomRight = CreateGUIObj("GUIBottomRight", BottomRightBorder, new Rect(frameX + Screen.width - tileSize*1 - rightInfoSize, 0, tileSize, tileSize));
 
 
 
@@ -289,22 +316,29 @@
 		else // Portrait
 		{
 			// the borders
-			GUILeft = CreateGUIObj("GUILeft", LeftBorder, new Rect(0, tileSize + rightInfoSize, tileSize, Screen.height - tileSize*2-rightInfoSize));
-			// The frame starts rightInfoSize above the bottom, over the panel, so the side pieces
-			// lose that height as well as two corner tiles.
-			GUIRight = CreateGUIObj("GUIRight", RightBorder, new Rect(Screen.width - tileSize*1, tileSize + rightInfoSize, tileSize, Screen.height - tileSize*2 - rightInfoSize));
-			GUIBottom = CreateGUIObj("GUIBottom", BottomBorder, new Rect(tileSize,rightInfoSize, Screen.width - tileSize*2, tileSize));
-			GUITop = CreateGUIObj("GUITop", TopBorder, new Rect(tileSize, Screen.height - tileSize*1, Screen.width - tileSize*2, tileSize));
-
-			// Covers the full screen width along the bottom.
-			GUIInfo = CreateGUIObj("GUIInfo", InfoBorder, new Rect(0, 0, Screen.width, rightInfoSize));
+			// The frame's bottom and top edges: above the panel normally, or from the screen
+			// bottom up to the panel when mirrored.
+			float frameY = MirrorInfoPanel ? 0 : rightInfoSize;
+			float frameTop = MirrorInfoPanel ? Screen.height - rightInfoSize : Screen.height;
+
+			GUILeft = CreateGUIObj("GUILeft", LeftBorder, new Rect(0, frameY + tileSize, tileSize, Screen.height - tileSize*2-rightInfoSize));
+			// The frame gives up rightInfoSize of height to the panel, below it normally or above
+			// it when mirrored, so the side pieces lose that height as well as two corner tiles.
+			GUIRight = CreateGUIObj("GUIRight", RightBorder, new Rect(Screen.width - tileSize*1, frameY + tileSize, tileSize, Screen.height - tileSize*2 - rightInfoSize));
+			GUIBottom = CreateGUIObj("GUIBottom", BottomBorder, new Rect(tileSize,frameY, Screen.width - tileSize*2, tileSize));
+			GUITop = CreateGUIObj("GUITop", TopBorder, new Rect(tileSize, frameTop - tileSize*1, Screen.width - tileSize*2, tileSize));
+
+			// Covers the full screen width along the bottom, or along the top when mirrored.
+			float infoY = MirrorInfoPanel ? Screen.height - rightInfoSize : 0;
+			GUIInfo = CreateGUIObj("GUIInfo", InfoBorder, new Rect(0, infoY, Screen.width, rightInfoSize));
 
 			// The corners
-			GUITopLeft = CreateGUIObj("GUITopLeft", TopLeftBorder, new Rect(0, Screen.height - tileSize*1, tileSize, tileSize));
-			GUITopRight = CreateGUIObj("GUITopRight", TopRightBorder, new Rect(Screen.width - tileSize*1, Screen.height - tileSize*1, tileSize, tileSize));
-			// The bottom corners sit on top of the panel, at y = rightInfoSize.
-			GUIBottomLeft = CreateGUIObj("GUIBottomLeft", BottomLeftBorder, new Rect(0, rightInfoSize, tileSize, tileSize));
-			GUIBottomRight = CreateGUIObj("GUIBottomRight", BottomRightBorder, new Rect(Screen.width - tileSize*1, rightInfoSize, tileSize, tileSize));
+			GUITopLeft = CreateGUIObj("GUITopLeft", TopLeftBorder, new Rect(0, frameTop - tileSize*1, tileSize, tileSize));
+			GUITopRight = CreateGUIObj("GUITopRight", TopRightBorder, new Rect(Screen.width - tileSize*1, frameTop - tileSize*1, tileSize, tileSize));
+			// The bottom corners sit on top of the panel at y = rightInfoSize, or at the screen
+			// bottom when mirrored.
+			GUIBottomLeft = CreateGUIObj("GUIBottomLeft", BottomLeftBorder, new Rect(0, frameY, tileSize, tileSize));
+			GUIBottomRight = CreateGUIObj("GUIBottomRight", BottomRightBorder, new Rect(Screen.width - tileSize*1, frameY, tileSize, tileSize));
 
 		}
 
